The resolver tests only ever say Yes when asked whether a missing data file may be created. Nothing covers a user who answers No, and nothing covers one who confirms the name of a file that is already there when creating is allowed. Both are ordinary answers, and a mistake in the first would leave unwanted files in a data folder. Cover both: declining and then giving up must end the run as cancelled and create nothing, and an existing name must resolve without any question about creating. The existing tests keep their present answers.

The helper that stands in for the user has one fixed reply to a message box: it looks for the button whose text, without the ampersand, is "Yes". Its comment says as much. The name dialog is more flexible, since _name decides what is typed and a null _name means Cancel. So a test can choose between a name and giving up, but it cannot refuse the question that follows a name with no file behind it. That refusal is the answer where a wrong resolver does lasting harm, because it would create a file the user has just said no to.

I want the choice to sit next to _name, as a second field of the fixture. A parameter on Activate would also work, but the helper already takes its answers from a field, and two ways of scripting one user would be awkward to read. A bool called _decline is enough: a box with a Yes button made from the standard button sets also has a No. The fixture's fields live on between tests, so Folder has to set _decline back to false, just as it clears _dialogs. Otherwise a test that declines would change the answers of whichever test runs after it.

Picking the other button is not the whole job. The comment on the helper says that a click is posted so the timer goes on while the dialog it opens is shown, which suggests that the message box opens from the OK click of the name dialog. If so, No probably returns the user to that same name dialog, still open. The helper keeps a list, answered, of forms it has already dealt with, so it would pass over that dialog on every later tick and the test would hang instead of failing.

So after a No I take the name dialogs out of answered and set _name to null. The next time a name dialog is seen it gets Cancel, whether it is the old one or a fresh one. Leaving _name as it was would type the same name again, bring back the same question and go round for ever. If the resolver ends the run by itself after a No, neither step matters. The one assumption left is that this path ends in ResolveCancelException too, and that still has to be checked by running the test.

Take _name "BETA" with creating allowed. Under the present lines the box that reads "BETA.JCM", a blank line and "File not found. Okay to create?" gets Yes, whatever the test would like. With _decline set it gets No, the name dialog, if it shows, gets Cancel, and the test expects the status Cancelled. With _decline false the search is still for "Yes", and answered and _name are left alone, so the tests that never set the field get the same answers as today.

The declining test compares only the first two entries of _dialogs. They pin that the user was asked for a name and then asked about creating. A third entry depends on whether the name dialog comes back and on the name it then proposes, and I do not want to fix a detail I have only inferred. For the folder I look for anything starting with BETA at any depth, not just for BETA.JCM, because a data file here also has a directory under PVData, as the removal of ACME_JCM in the neighbouring test shows.

The second case needs nothing new from the helper. With _name "ACME" and creating allowed, the name dialog proposes ACME and gets it back. I expect exactly one entry in _dialogs, "Jobs data file: ACME", the status Resolved, the file name ACME.JCM and the table JCM_ACME_COST_CODE. Comparing the whole array is the point here: a resolver that asked about creating a file that exists would add a second entry and fail.

The helper's comment has to change with this, since "a message box Yes" is no longer always true. It should also say that the name dialog is cancelled after a No, because a reader who sets _name and _decline together would otherwise wonder why the name is used only once.

@@ -36,6 +36,7 @@
 		private string _folder;
 		private readonly List<string> _dialogs = new List<string>();
 		private string _name;
+		private bool _decline;
 
 		[SetUp]
 		public void Folder()
@@ -43,6 +44,7 @@
 			_folder = TestDataFolder.Make();
 			CurrentConnectionInfo.SetAccountingInfo(new AccountingConnectionInfo(_folder));
 			_dialogs.Clear();
+			_decline = false;
 		}
 
 		[TearDown]
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// Activates the agent while a timer answers its dialogs as a user would: the name dialog
-		/// gets _name and OK (Cancel when _name is null), a message box Yes. Their texts go to
+		/// gets _name and OK (Cancel when _name is null), a message box Yes. When _decline is set a
+		/// message box gets No, and a name dialog shown after that gets Cancel. Their texts go to
 		/// _dialogs. A click is posted, so the timer goes on while the dialog it opens is shown.
 		/// </summary>
 		private void Activate(ResolverAgent agent)
@@ -89,7 +92,13 @@
 					else if (form.GetType().Name.Contains("MessageBox"))
 					{
 						_dialogs.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-						click = form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes");
+						click = form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == (_decline ? "No" : "Yes"));
+						if (_decline)
+						{
+							// The name dialog may still be open behind the box: answer it again, with Cancel.
+							_name = null;
+							answered.RemoveAll(f => f is TableSetAskName);
+						}
 					}
 					if (click != null)
 					{
@@ -150,6 +159,33 @@
 			resolver = new TableSetResolver("JCM", 1, CurrentConnectionInfo.GetAccountingInfo());
 			Exception e = Assert.Catch(delegate { Activate(Agent(resolver, "NO_SUCH_TABLE")); });
 			Assert.AreSame(resolver, Inner<ResolveValidationException>(e).Resolver);
+		}
+
+		[Test]
+		public void DecliningToCreateCancelsTheRunAndCreatesNothing()
+		{
+			TableSetResolver resolver = new TableSetResolver("JCM", 1, CurrentConnectionInfo.GetAccountingInfo());
+			resolver.Creatable = true;
+			_name = "BETA";
+			_decline = true;
+			Assert.IsNotNull(Inner<ResolveCancelException>(Assert.Catch(delegate { Activate(Agent(resolver, "COST_CODE")); })));
+
+			Assert.AreEqual(new string[] { "Jobs data file: ACME", "BETA.JCM" + Environment.NewLine + Environment.NewLine + "File not found. Okay to create?" }, _dialogs.Take(2).ToArray());
+			Assert.AreEqual(ResolveStatus.Cancelled, resolver.Status);
+			Assert.IsEmpty(Directory.GetFileSystemEntries(_folder, "BETA*", SearchOption.AllDirectories));
+		}
+
+		[Test]
+		public void AnExistingNameIsTakenWithoutAskingToCreate()
+		{
+			TableSetResolver resolver = new TableSetResolver("JCM", 1, CurrentConnectionInfo.GetAccountingInfo());
+			resolver.Creatable = true;
+			_name = "ACME";
+			Activate(Agent(resolver, "COST_CODE"));
+
+			Assert.AreEqual(new string[] { "Jobs data file: ACME" }, _dialogs.ToArray());
+			Assert.AreEqual(new object[] { ResolveStatus.Resolved, "ACME.JCM", "JCM_ACME_COST_CODE" },
+				new object[] { resolver.Status, resolver.FileName, resolver.ResolvedTableNames[0] });
 		}
 
 		[Test]
